The end point's connection colour feedback is rigid and can glitch. Losing the connection always fades from ActiveColor, so if the link drops while the highlight flash is still playing, the colour visibly jumps before fading. The one-second flash, the 0.2-second fade and the InQuart easing are fixed in code, so designers cannot tune them per end point. Running tweens and the per-instance material also outlive a destroyed end point. Make the fade continue from whatever colour is on screen. Expose the timings and easing in the inspector, keeping today's values as defaults. Clean up when the unit goes away.

Today SetIsConnectToStart drives all of the end point's colour feedback. It ignores repeated states, kills any running ColorTween, and then starts one of two DOVirtual.Color tweens. Connecting runs from HighlightColor to ActiveColor over 1.0 seconds. Disconnecting runs from ActiveColor to DeactiveColor over 0.2 seconds. Both use Ease.InQuart, and each writes "_Color" into cachedMaterial through a lambda. The durations and the easing are literals inside the method, and the starting colours are fixed field choices there.

The disconnect branch assumes the material is showing ActiveColor when it starts. That only holds once the connect flash has finished. GridHolder calls SetIsConnectToStart with whatever it currently computes, so a path can connect and then break again within a second, for example while the player is still dragging a line. When that happens the connect tween is killed partway through and the fade restarts at ActiveColor, which may be far from what is actually on screen.

Here is a concrete case. Connect, then disconnect 0.5 seconds later. InQuart at normalised time 0.5 gives 0.5^4 = 0.0625, so the material is still about 94% HighlightColor. Under the present lines the next frame snaps to ActiveColor and then fades to DeactiveColor over 0.2 seconds, which reads as a flicker. Under the new lines the fade starts from that 94%-highlight colour and moves smoothly to DeactiveColor over the same 0.2 seconds.

To make that possible the unit has to know what colour it last wrote. I will keep a private m_currentColor and route every write through one ApplyColor(Color) method, which records the colour and sets it on cachedMaterial. ApplyColor matches TweenCallback<Color>, so the method group can be handed straight to DOVirtual.Color and the two nearly identical lambdas go away. The disconnect branch then tweens from m_currentColor rather than ActiveColor. The connect branch deliberately keeps starting from HighlightColor, because the flash is the whole point of that feedback, even when reconnecting in the middle of a fade.

I considered reading the colour back from the material each time with GetColor instead of tracking it. That would work, but it queries the material on every state change, and it couples the fade to whatever else might touch "_Color". A field written only by this unit is simpler and says plainly where the value comes from. The material is read once, in Awake, to seed m_currentColor. That read uses HasProperty so a shader without "_Color" falls back to DeactiveColor instead of logging. I am not applying DeactiveColor in Awake: the end point keeps showing its material's own colour until the first connection, exactly as today. Since m_isConnectToStart starts false, the disconnect branch can only run after a connect has written at least one colour, so the seed value rarely matters for fades.

For tuning, I will add a Transition header with ConnectDuration, ConnectEase, DisconnectDuration and DisconnectEase as public fields. That matches the public inspector fields the class already uses, such as DeactiveColor and LineName. Their defaults are 1.0f, Ease.InQuart, 0.2f and Ease.InQuart, so every end point already placed in a scene or built in code keeps its current timing unless someone changes it. Nothing the scene setup assigns today, such as LineName, myRenderer or the four port objects, is renamed or reshaped.

A private TweenColor(from, to, duration, ease) helper builds both tweens, so the two branches differ only in their arguments. It also gives one place to handle a zero or negative duration. A designer who wants an instant change will type 0, and I would rather snap straight to the target through ApplyColor and return null than create a degenerate tween. The existing null check before Kill already copes with a null ColorTween, so a later state change after a snap still works.

TweenColor also applies the start colour immediately before creating the tween. At present DOVirtual only calls back once the tween first updates, which is normally the next frame, so for one frame the old colour stays visible. Writing the start colour at once removes that frame. It is a tiny visual difference, but it is in the direction the task asks for, and it keeps m_currentColor correct if the state flips again before the tween has ticked.

The shader property names "_Color" and "_IsScaning" are currently passed as strings. Since ApplyColor now runs every frame of every tween, I will cache both with Shader.PropertyToID in static readonly ints, named ColorPropertyId and IsScaningPropertyId. "_IsScaning" keeps its spelling, because it must match the shader property. Awake still sets it to 0, and the comment comparing it with StartPointUnit stays true.

Cleanup is the remaining gap. myRenderer.material hands back a per-instance copy that Unity does not free with the renderer, so every destroyed end point currently leaks one material. A running ColorTween also keeps invoking its callback against that material after the unit is gone. I will add OnDestroy to kill ColorTween, clear it, and Destroy cachedMaterial if it exists. The summary on cachedMaterial will say that the unit releases it. UnitBase probably has no OnDestroy of its own, since this class already declares its own Awake without calling a base. That still has to be checked, because if UnitBase unregisters from the grid there, this method would need to forward to it.

I am leaving the edge cases that already work untouched. A repeated state still returns early, so GridHolder can keep calling every update without restarting tweens. SetPortHeadVisible, RegisterSelfToHolder and getGridDatas have nothing to do with colour and stay as they are. The file header's description of tweening the material colour on connection changes is still accurate.

A test should pin down four behaviours. First, with default fields, connect then wait past one second and read "_Color"; it should be ActiveColor, and disconnect then waiting past 0.2 seconds should leave DeactiveColor, as today. Second, disconnecting mid-flash should make the first written colour equal the colour present just before the call, not ActiveColor. Third, with DisconnectDuration set to 0, disconnecting should set DeactiveColor in the same call. Fourth, destroying the unit mid-tween should stop all further writes without errors.

A test should also check that calling SetIsConnectToStart(true) twice in a row starts only one tween. That confirms the early return still sits ahead of the new helper. Finally, the one-argument call GridHolder makes is unchanged in signature, so no caller needs touching.

@@ -18,6 +18,14 @@
         [ColorUsage(true, true)] public Color ActiveColor = Color.white;
         [ColorUsage(true, true)] public Color HighlightColor = Color.white;
 
+        [Header("Transition")]
+        [Tooltip("Seconds taken to fade from HighlightColor to ActiveColor once connected. 0 snaps instantly.")]
+        public float ConnectDuration = 1.0f;
+        public Ease ConnectEase = Ease.InQuart;
+        [Tooltip("Seconds taken to fade from the current colour to DeactiveColor once disconnected. 0 snaps instantly.")]
+        public float DisconnectDuration = 0.2f;
+        public Ease DisconnectEase = Ease.InQuart;
+
         [Header("Reference")]
         public Renderer myRenderer;
 
@@ -29,18 +37,43 @@
 
         private bool m_isConnectToStart = false;
 
+        private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+        private static readonly int IsScaningPropertyId = Shader.PropertyToID("_IsScaning");
+
         /// <summary>
         /// Per-instance material taken from myRenderer.material, so colour changes affect only this
-        /// end point.
+        /// end point. The unit owns this copy and destroys it in OnDestroy.
         /// </summary>
         private Material cachedMaterial;
         private Tween ColorTween;
+
+        /// <summary>
+        /// Colour last written to _Color, so a new tween can continue from wherever the previous
+        /// one was interrupted.
+        /// </summary>
+        private Color m_currentColor;
         private void Awake()
         {
             RegisterSelfToHolder();
             cachedMaterial = myRenderer.material;
             // Scanning stays off here, unlike StartPointUnit, which starts it at 1.
-            cachedMaterial.SetFloat("_IsScaning", 0);
+            cachedMaterial.SetFloat(IsScaningPropertyId, 0);
+            // Start from whatever colour the material already shows, so nothing changes visually
+            // until the first connection.
+            m_currentColor = cachedMaterial.HasProperty(ColorPropertyId)
+                ? cachedMaterial.GetColor(ColorPropertyId)
+                : DeactiveColor;
+        }
+
+        private void OnDestroy()
+        {
+            // The tween's callback writes into cachedMaterial, so it must not outlive this unit.
+            if (ColorTween != null) ColorTween.Kill();
+            ColorTween = null;
+
+            // myRenderer.material handed us a private copy; Unity does not release it with the
+            // renderer.
+            if (cachedMaterial != null) Destroy(cachedMaterial);
         }
 
  
@@ -108,24 +141,37 @@
 
             m_isConnectToStart = isConnectToStart;
 
-            // Connecting flashes from HighlightColor down to ActiveColor over one second;
-            // disconnecting fades from ActiveColor to DeactiveColor in 0.2 seconds, both with
-            // InQuart easing.
+            // Connecting flashes from HighlightColor down to ActiveColor; disconnecting fades from
+            // the colour currently shown to DeactiveColor, so interrupting a connect flash does not
+            // jump back to ActiveColor first. Durations and easing come from the Transition fields.
             if (isConnectToStart)
             {
-                ColorTween = DOVirtual.Color(HighlightColor, ActiveColor, 1.0f, color =>
-                {
-                    cachedMaterial.SetColor("_Color", color);
-                }).SetEase(Ease.InQuart);
+                ColorTween = TweenColor(HighlightColor, ActiveColor, ConnectDuration, ConnectEase);
             }
             else
             {
-                ColorTween = DOVirtual.Color(ActiveColor, DeactiveColor, 0.2f, color =>
-                {
-                    cachedMaterial.SetColor("_Color", color);
-                }).SetEase(Ease.InQuart);
+                ColorTween = TweenColor(m_currentColor, DeactiveColor, DisconnectDuration, DisconnectEase);
+            }
+        }
+
+        private Tween TweenColor(Color from, Color to, float duration, Ease ease)
+        {
+            // A zero or negative duration snaps straight to the target instead of starting a tween.
+            if (duration <= 0f)
+            {
+                ApplyColor(to);
+                return null;
             }
 
+            // Write the start colour now rather than waiting for the tween's first update.
+            ApplyColor(from);
+            return DOVirtual.Color(from, to, duration, ApplyColor).SetEase(ease);
+        }
+
+        private void ApplyColor(Color color)
+        {
+            m_currentColor = color;
+            cachedMaterial.SetColor(ColorPropertyId, color);
         }
     }
 }
